The starting values of the state records are written down twice: once as property initializers and again in Reset. The two copies agree today, but only because someone keeps them in step by hand. If one is changed alone, a freshly created record and a reset one will differ, and a restarted game will behave differently from a first one. The bare -1 for "has not happened yet" is also repeated throughout. Each starting value should be stated once, and the -1 should have one named meaning. Values seen by callers after creation or Reset must stay exactly as they are.

The records here describe their starting state in two places. Scp1425State gives LastProgressDay an initializer of -1 and then assigns -1 to it again in Reset. Scp966SleepState does that for three markers. Scp001ExFactoryState does it for four markers and also for FeedingMode, which is FactoryFeedingMode.None in both spots. That makes nine values spelled out twice, with only comments promising that the pairs match.

The cause is simply that construction and Reset are independent paths to the same state. Nothing ties them together, so the compiler accepts any disagreement. It would also be an awkward mistake to notice: GameWorld creates these records once with new() and later calls Reset on the same instances, so a mismatch would only appear in a world that has been reset, and a first run would look fine.

A concrete case shows the risk. Suppose a later balance change makes NextProposalDay start at 30 and only the initializer is touched. Under the present lines, a new Scp001ExFactoryState reports 30, and after Reset it reports -1. If the value lives in Reset alone and construction goes through Reset, the same change gives 30 on both paths, because there is no second copy to forget.

So I make Reset the one statement of the starting state and have each constructor call it, dropping the nine initializers. The opposite direction, keeping the initializers and having Reset copy from a fresh instance, would still need an assignment per property and would allocate an object for nothing. Replacing the instance in GameWorld rather than resetting it is not open either, since its properties for these records are get-only and other code may hold references to them.

I also considered a shared abstract base whose constructor calls an abstract Reset. That would save a few lines, but it puts a virtual call in a base constructor and gives the records a common type nobody has asked for. The classes are sealed and Reset is an ordinary method, so calling it from each constructor is direct and safe: the object has no derived part that might not be ready yet.

The second repetition is the literal itself. The shown markers use -1 sixteen times, eight in initializers and eight in Reset. Removing the initializers halves that, and I give the remaining eight a name, StateMarker.Unset, so that the assignments say what they mean. It is an int constant, and it converts implicitly to long, which matters because LastMailDay and the two alert minute markers are long. I keep it internal, as it only serves these records for now. Code elsewhere probably compares against -1 or checks for negative values directly; that keeps working because the value is unchanged, and moving it to the name is a separate question.

Scp3199HatchState is the odd one, because the properties in view have no initializer to remove. I still give it the constructor. The header can then state one rule for every record with a Reset, and a starting value added to its Reset later will apply to new instances too. SleepDeprivationCellState stays outside the rule, as the header already says: it has no Reset, and it is built with an object initializer by the save code and the deprivation system.

For callers nothing should move. An explicit public parameterless constructor takes the place of the implicit one, so new() compiles as before. Object initializers, if any are used on these records, run after the constructor body, so values set that way still win over the ones from Reset. A serializer that creates a record and then fills it would follow the same order. No property name, type or accessor changes, so saved data is not affected.

Walking the values through confirms it. A new Scp966SleepState has -1 in its three markers and false in RadarRevealActive today, and it has the same afterwards, now assigned by Reset. If LastSleepCheckDay is 12 and RadarRevealActive is true, Reset brings them back to -1 and false under both versions. A new Scp001ExFactoryState likewise still starts with LastMailDay at -1 and FeedingMode at None.

The comment at the top needs mending, because it speaks of Reset restoring initializer values that will no longer exist. A test worth having constructs each of the four records, compares every property with the expected literal, then sets every property to something else, calls Reset and compares again. It should use -1 directly and not the constant, so that an accidental change to the constant fails the test. The remaining hazard is a new property given its own initializer and left out of Reset; the reworded header tells the next person where a starting value belongs.

@@ -1,23 +1,36 @@
 /*
  * Groups state records for Scp1425 circulation, Scp966 sleep checks, Scp3199 hatching, per-cell
  * sleep-deprivation intensity, and the Scp001 ex-factory mail and choice flags. Every record here
- * except SleepDeprivationCellState has a Reset that restores its initializer values. Day and
- * minute markers start at -1 and Reset sets them back to -1.
+ * except SleepDeprivationCellState has a Reset that holds its starting values, and its constructor
+ * calls that Reset. Day and minute markers in those records start at StateMarker.Unset, which is -1.
  */
 namespace FendeZa.Core.Simulation;
+
+/// <summary>
+/// Value of a day or minute marker whose event has not happened yet.
+/// </summary>
+internal static class StateMarker
+{
+    internal const int Unset = -1;
+}
 
 public sealed class Scp1425State
 {
     public float CirculationIndex { get; set; }
-    public int LastProgressDay { get; set; } = -1;
+    public int LastProgressDay { get; set; }
     public bool CmaMediaWatchUnlocked { get; set; }
     public bool OphiuchusTriggered { get; set; }
     public int OphiuchusMailStage { get; set; }
 
+    public Scp1425State()
+    {
+        Reset();
+    }
+
     public void Reset()
     {
         CirculationIndex = 0;
-        LastProgressDay = -1;
+        LastProgressDay = StateMarker.Unset;
         CmaMediaWatchUnlocked = false;
         OphiuchusTriggered = false;
         OphiuchusMailStage = 0;
@@ -26,16 +39,21 @@
 
 public sealed class Scp966SleepState
 {
-    public int LastSleepCheckDay { get; set; } = -1;
-    public long LastDeprivationAlertMinute { get; set; } = -1;
-    public long LastInfraredFailAlertMinute { get; set; } = -1;
+    public int LastSleepCheckDay { get; set; }
+    public long LastDeprivationAlertMinute { get; set; }
+    public long LastInfraredFailAlertMinute { get; set; }
     public bool RadarRevealActive { get; set; }
+
+    public Scp966SleepState()
+    {
+        Reset();
+    }
 
     public void Reset()
     {
-        LastSleepCheckDay = -1;
-        LastDeprivationAlertMinute = -1;
-        LastInfraredFailAlertMinute = -1;
+        LastSleepCheckDay = StateMarker.Unset;
+        LastDeprivationAlertMinute = StateMarker.Unset;
+        LastInfraredFailAlertMinute = StateMarker.Unset;
         RadarRevealActive = false;
     }
 }
@@ -46,6 +64,11 @@
     public Guid? OriginRoomId { get; set; }
     public int ActiveJuvenileCount { get; set; }
     public bool HatchAlertSent { get; set; }
+
+    public Scp3199HatchState()
+    {
+        Reset();
+    }
 
     public void Reset()
     {
@@ -75,15 +98,15 @@
     /// <summary>
     /// This day marker is a long, while the other day fields in this record are int.
     /// </summary>
-    public long LastMailDay { get; set; } = -1;
+    public long LastMailDay { get; set; }
     public bool ChoiceTaken { get; set; }
     /// <summary>
     /// Starts at FactoryFeedingMode.None, and Reset puts it back there.
     /// </summary>
-    public FactoryFeedingMode FeedingMode { get; set; } = FactoryFeedingMode.None;
-    public int LastChoiceDay { get; set; } = -1;
-    public int NextProposalDay { get; set; } = -1;
-    public int MonthlyEventCooldownDay { get; set; } = -1;
+    public FactoryFeedingMode FeedingMode { get; set; }
+    public int LastChoiceDay { get; set; }
+    public int NextProposalDay { get; set; }
+    public int MonthlyEventCooldownDay { get; set; }
     /// <summary>
     /// A plain counter with no bounds here; Reset zeroes it.
     /// </summary>
@@ -91,15 +114,20 @@
     public bool ChoiceMailSent { get; set; }
     public bool CrossNarrativeMailSent { get; set; }
 
+    public Scp001ExFactoryState()
+    {
+        Reset();
+    }
+
     public void Reset()
     {
         MailStage = 0;
-        LastMailDay = -1;
+        LastMailDay = StateMarker.Unset;
         ChoiceTaken = false;
         FeedingMode = FactoryFeedingMode.None;
-        LastChoiceDay = -1;
-        NextProposalDay = -1;
-        MonthlyEventCooldownDay = -1;
+        LastChoiceDay = StateMarker.Unset;
+        NextProposalDay = StateMarker.Unset;
+        MonthlyEventCooldownDay = StateMarker.Unset;
         HiddenLiability = 0;
         ChoiceMailSent = false;
         CrossNarrativeMailSent = false;
